Saving a game shortly after loading it can silently drop hit effects. Loading only queues each saved effect to be restarted on the sim, and until that queued work runs the effect is absent from anything a new save records. A save taken in that window therefore writes fewer effects than were loaded, and the next load cannot bring them back. Effects that are loaded but not yet restarted should be saved with the state they were loaded with, each exactly once, alongside the running ones. The save format must stay as it is.

The weak spot is the gap between loading an effect and restarting it. On load, each entry whose ID is found and whose rules are resumable ends in a call to Sim.EnqueueDeterministic, and the lambda handed over there is what finally calls resumable.ResumeEffect. The comment above it says outright that the resume does not run inside ReadFrom. So when loading returns, the effects exist only as data captured by closures in the sim's queue, and nothing in this class remembers them.

Saving looks somewhere else entirely. WriteTo builds its array from _effectSaveHandles alone, and by the header comment that list holds handles registered by running effects. RepeatingEffectRules, for one, takes its handle through RegisterResumableEffect in a using declaration, so its handle lives only while the effect itself is executing. A queued resume has not reached that point, so it has no handle and WriteTo passes over it without any sign that something is missing.

Take a save with three effects, A, B and C, loaded into a fresh sim and saved again before the queue runs. Under the present lines _effectSaveHandles is empty, the Select yields nothing, and an empty array goes to "ResumableEffects". Loading that second save restarts nothing. With my change the three loaded entries are held as pending, so the array has three elements, each with the same RulesID and Data that came out of the first save.

The half-drained case matters as well. Suppose A has been resumed and has registered its handle while B and C still wait. Today the array contains only A. Afterwards it contains A's fresh snapshot followed by the loaded data of B and C. I do not know whether the sim ever saves with its queue partly drained; that depends on when SimRoot saves relative to running queued work. The bookkeeping should give the right answer either way, instead of relying on that timing.

The simplest alternative is to call ResumeEffect directly while loading, which closes the window. I reject it because the deferral is deliberate: the work is keyed by the source ship's UniqueID, presumably so that it runs in a reproducible order, and the rest of the sim is probably not fully restored while ReadFrom is executing. Forcing the queue to drain before a save is no better, since saving would then advance the simulation as a side effect.

Instead I give this class a record of what it has queued. A small private PendingResume holds the rules, the loaded entry and the manager, and it implements IEffectSaveHandle, so WriteTo can treat it like any other source of serialization data. Its GetSerializationData returns the loaded entry unchanged. That is the correct snapshot, because an effect that has not restarted has made no progress since it was loaded, and there is no closure to ask for anything newer.

I keep these objects in their own list, not in _effectSaveHandles, because of ordering. Once a queued resume runs, the handle it registers presumably lands behind whatever is already registered, including effects that began after the load. If pending entries sat in the shared list from load time, they would come ahead of those newer effects in the file. Writing running effects first and pending ones second gives the order the list would have reached without the save. That could matter if the queue breaks ties between equal ship keys by insertion order, which I have not confirmed.

The switch from pending to running needs care so that no effect is counted twice. PendingResume.Run removes itself from _pendingResumes and then calls ResumeEffect, so the loaded entry is already gone when the new handle appears. On the other side, the entry is recorded before EnqueueDeterministic is called, so it is tracked for the whole time it waits in the queue. Should ResumeEffect throw, the effect is no longer pending, which leaves it as lost as it would be today and does not preserve stale data indefinitely.

Removal goes by object, not by value. EffectSerializationData is a record struct, so a list of bare entries would compare by value, and that comparison depends on how EffectResumeData defines equality. PendingResume is an ordinary class without an Equals override, so Remove takes out precisely the instance whose turn has come, even if one ship has two effects with identical data waiting.

One assumption still has to be checked: that ResumeEffect registers its handle before it first yields. If an implementation waited a tick before registering, there would be a short stretch with neither a pending entry nor a handle. The using declaration in RepeatingEffectRules suggests registration happens early, though I infer that and have not verified it. Threading should not get worse, because the queued callback probably already changes the handle list by registering, and the removal happens in that same callback.

Nothing changes for stored data or callers. The path is still "ResumableEffects", the element type is still EffectSerializationData, and the signatures of WriteTo and ReadFrom stay put, so the calls SimRoot makes keep working. The exception for rules that are not resumable is still thrown ahead of the queueing, so such an entry never becomes pending. The header comment describes ReadFrom only as far as queueing, so I extend it to say what happens to an effect while it waits.

A test should load several effects, save before the sim runs its queue, and check that the second save holds the same IDs and data in the same order. A second should let the queue run, save, and check that each effect occurs once, which catches a pending entry that is never removed. A third should start a new effect between load and save and expect it ahead of the pending ones. Two identical effects on one ship make a useful extra case for removal by instance.

@@ -3,7 +3,9 @@
  * Each running effect registers a handle that holds its rules and a snapshot closure, and
  * disposing the handle removes it. WriteTo calls every registered closure at save time and writes
  * pairs of rules ID and data. ReadFrom looks up each ID in the game rules and queues the resume on
- * the sim.
+ * the sim. Until a queued resume has run, its effect has no handle. It is kept as a pending resume
+ * instead, and WriteTo writes its data back as it was loaded, so that a save taken between the
+ * load and the resume does not lose the effect.
  */
 using Halfling.Scene2D;
 using Halfling.Serialization;
@@ -14,6 +16,10 @@
 	class SimResumableEffectsManager : SimComponent
 	{
 		private readonly List<IEffectSaveHandle> _effectSaveHandles = new();
+
+		// Resumes that were queued on the sim by a load and have not run yet, in load order. They are
+		// kept apart from the handles of running effects so that WriteTo can put them last.
+		private readonly List<PendingResume> _pendingResumes = new();
 		
 		public SimResumableEffectsManager(SimRoot sim) : base(sim)
 		{
@@ -35,10 +41,19 @@
 		{
 			// Snapshots are taken only at this point, so each one reflects the effect's state at
 			// the moment of saving.
-			var data = _effectSaveHandles.Select(h => h.GetSerializationData()).ToArray();
+			// Pending resumes have made no progress since the load, so they give back their loaded
+			// data. They follow the running effects because they will also register after them.
+			var data = _effectSaveHandles
+				.Concat(_pendingResumes)
+				.Select(h => h.GetSerializationData())
+				.ToArray();
 			writer.WriteToPath("ResumableEffects", data);
 		}
 		
+		/// <summary>
+		/// This only queues the resumes. Each loaded effect stays pending until the sim runs its
+		/// queued resume, and WriteTo includes it during that time.
+		/// </summary>
 		public void ReadFrom(GenericSerialReader reader)
 		{
 			var data = reader.ReadFromPath<EffectSerializationData[]>("ResumableEffects");
@@ -67,10 +82,13 @@
 			}
 			
 			// Each resume is queued through EnqueueDeterministic, keyed by the source ship's
-			// UniqueID, instead of running inside ReadFrom.
+			// UniqueID, instead of running inside ReadFrom. It is recorded as pending before it is
+			// queued, so a save can see it for the whole time it waits.
+			PendingResume pendingResume = new PendingResume(this, resumable, data);
+			_pendingResumes.Add(pendingResume);
 			Sim.EnqueueDeterministic(data.Data.EffectParams.SourceShip.UniqueID, () =>
 			{
-				resumable.ResumeEffect(data.Data);
+				pendingResume.Run();
 			});
 		}
 		
@@ -79,6 +97,39 @@
 		private interface IEffectSaveHandle
 		{
 			EffectSerializationData GetSerializationData();
+		}
+
+		/// <summary>
+		/// A loaded effect whose resume is queued on the sim but has not run yet. There is no
+		/// running effect to snapshot, so it saves the data it was loaded with.
+		/// </summary>
+		private sealed class PendingResume : IEffectSaveHandle
+		{
+			private readonly SimResumableEffectsManager _resumableEffectsManager;
+			private readonly IResumableHitEffectRules _rules;
+			private readonly EffectSerializationData _loadedData;
+
+			public PendingResume(SimResumableEffectsManager resumableEffectsManager, IResumableHitEffectRules rules, EffectSerializationData loadedData)
+			{
+				_resumableEffectsManager = resumableEffectsManager;
+				_rules = rules;
+				_loadedData = loadedData;
+			}
+
+			EffectSerializationData IEffectSaveHandle.GetSerializationData()
+			{
+				return _loadedData;
+			}
+
+			/// <summary>
+			/// Ends the pending state and restarts the effect. The removal comes first, because the
+			/// restarted effect registers its own handle and must not be saved twice.
+			/// </summary>
+			public void Run()
+			{
+				_resumableEffectsManager._pendingResumes.Remove(this);
+				_rules.ResumeEffect(_loadedData.Data);
+			}
 		}
 
 		public struct EffectSerializationDataAccessor
